The rows of the stock-count order list hold status and source only as bare codes such as "0" or "3". Their meaning lives in code comments, so the records dialog has no ready wording to show from the order itself. The paging numbers are likewise four separate ints. We want each order to offer readable Chinese wording for its status and source, and the page to offer one paging line that gives just the total when there are no orders. A code without known wording should appear as received. The values the server sends must stay untouched.

InventoryOrder carries status and source as plain strings, exactly as they arrive. What the codes mean is written only in comments: 0 to 4 for status, 0 and 1 for source. A comment helps whoever reads the class, but it does nothing for the person looking at the list. Any view that wants words has to repeat the mapping for itself, and nothing keeps such a copy in step with the comment here.

The records dialog requests GetInventoryOrderListResult and treats a list row's DataContext as an InventoryOrder, so the order object is itself what a row binds to. That makes the order a natural home for the wording: a template can bind to a text property beside the raw code. I add status_text and source_text in the same lower-case underscore naming as the neighbouring properties, so they read as companions of the fields they describe.

The obvious alternative is to translate inside the setter of status or source. I reject it because the raw codes are what other code probably compares against and may send back to the server. Turning the fields into enums has the same drawback and would also change their type. A value converter in the view would work, but it would put the wording far from the comments that define the codes. Computed get-only properties leave status and source as they are and hold no state of their own.

The wording comes straight from the existing comments. An order with status "3" gives a binding only "3" today; afterwards status is still "3" and status_text gives 已入库. Status "4" gives 入库中, which is worth care because the finished state has the lower number of the two, and the English word beside 4 in the comment does not say the same thing as the Chinese. I follow the Chinese. For source, "1" gives 商品资料新增.

Unknown codes need a decision. If the server introduces a status "5", an empty label would hide it and a generic "unknown" would lose information, so the default branch returns the code itself and the row shows "5". A null status also falls to that branch and comes back as null, which a text binding renders as blank. The getters therefore never throw on an order with missing fields.

The page object has a similar gap: total, current_page and last_page are separate ints, and a caption has to be assembled from them. With current_page 2, last_page 5 and total 93, page_text gives 第 2 / 5 页，共 93 条. For an empty result I do not want to depend on what the server puts in last_page, since a zero there would produce an odd "1 / 0". When total is zero or less, the line is simply 共 0 条. I leave per_page out because it tells the user little.

There are two side effects to keep in mind. The properties have no setter, so they suit one-way bindings such as a TextBlock's text; a two-way binding to them would fail. If these objects are ever serialised back to the server, the computed values would probably go along as extra fields, so that still has to be checked. The labels are fixed Chinese strings, matching the comments; if the program keeps translated resources elsewhere, they could be moved there later. The header comment should also say that these three values are not part of the reply, because otherwise someone may look for them in the server's data.

A test should pin each of the five status codes and both source codes to their wording, then an unlisted code and null passing through unchanged. It should also read status and source after reading the text, to show that the raw values survive. For paging, one ordinary page and one with a total of zero and last_page zero are enough. The dialog's template still has to bind to the new properties before users see the wording.

@@ -3,6 +3,8 @@
  * ints, plus the page's rows in data. Each InventoryOrder keeps every value as a string, codes
  * such as status, type, source and diff_order and amounts such as document_amount and
  * gain_loss_amount alike, so comparisons are on text and arithmetic needs parsing first.
+ * page_text, status_text and source_text are not part of the reply: they are computed here as
+ * wording for the screen, and the values they are made from stay as received.
  */
 using Ride.net.Result;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public int current_page { get; set; }
         public int last_page { get; set; }
         public List<InventoryOrder> data { get; set; }
+
+        /// <summary>
+        /// Paging line for the screen; an empty result shows only the total.
+        /// </summary>
+        public string page_text
+        {
+            get
+            {
+                if (total <= 0) return "共 0 条";
+                return $"第 {current_page} / {last_page} 页，共 {total} 条";
+            }
+        }
     }
 
     public class InventoryOrder
@@ -38,6 +52,25 @@
         public string op_user_id { get; set; }  //操作员 ID
         public string op_user_name { get; set; }//操作员名称
         
+        /// <summary>
+        /// Wording for status; a code not listed here is shown as received.
+        /// </summary>
+        public string status_text
+        {
+            get
+            {
+                switch (status)
+                {
+                    case "0": return "已保存";
+                    case "1": return "正在盘点";
+                    case "2": return "已完成";
+                    case "3": return "已入库";
+                    case "4": return "入库中";
+                    default: return status;
+                }
+            }
+        }
+
         //0：已保存 Saved ，1：正在盘点 Checking， 2：已完成 Checked，3：已入库 InStorage ，4：入库中 Spare
         public string status { get; set; }       
         /// <summary>
@@ -54,6 +87,21 @@
         public string warn_left { get; set; }   //库存预警
         public string leak_clear_zero { get; set; } //漏盘商品清零
         public string source { get; set; }   //0-盘点新增 1-商品资料新增
+        /// <summary>
+        /// Wording for source; a code not listed here is shown as received.
+        /// </summary>
+        public string source_text
+        {
+            get
+            {
+                switch (source)
+                {
+                    case "0": return "盘点新增";
+                    case "1": return "商品资料新增";
+                    default: return source;
+                }
+            }
+        }
         public string diff_order { get; set; }   //是否是异常订单
         public string create_time { get; set; }
         public string detail_count { get; set; }
